The weighing demo always opens COM3 and always reads slave 1, so it cannot reach a module on another port or with another station address without editing and rebuilding. Both should be choosable when the program starts, while running it with no arguments still reads COM3, slave 1.

Today `Main` calls `ModbusReadRegister()` with no inputs. The method opens `new SerialPort(SerialPortName)`, where the constant is "COM3". The slave address is a local `byte deviceId = 1`, and the status line prints `SerialPortName`. The port and the station number both vary with the installation, so the hard-coding is the real limitation of this demo. The register address and the scaling belong to the device protocol and can stay fixed.

The simplest fit is to read the port name from `args[0]` and the station number from `args[1]`, and hand both to `ModbusReadRegister`. I give that method two optional parameters, `portName` defaulting to `SerialPortName` and `deviceId` defaulting to 1. Any existing parameterless call still compiles and behaves the same, and the constant keeps its role as the default. The local `deviceId` becomes the parameter, so the comment that lists it among the values to read has to change. The status line should print `portName` rather than the constant so that it shows what was actually opened. I prefer positional arguments to a config file because the demo is a one-shot console tool.

I parse the station number with `byte.TryParse`, which rejects values like "abc" or "300". I also reject 0, because that is the Modbus broadcast address and a read from it makes no sense. A bad station number throws `new Exception($"设备站号无效:{args[1]}")`, which follows the error style of `ParseValue`, so `Main`'s catch prints it and the program still waits for a key. I leave the port name unvalidated. `SerialPort` already throws on a bad or missing name, and that exception reaches the same catch.

Some examples. With no arguments, both today and after the change, the program opens COM3 and reads from slave 1. With "COM5 2", it opens COM5, requests two registers at 0x2002 from slave 2, and the status line shows COM5. With "COM5 0" or "COM5 abc", it prints "设备站号无效:0" or "设备站号无效:abc" and never opens the port. A test should check that the default path still targets COM3 and slave 1, and that out-of-range station numbers are refused.

@@ -21,7 +21,12 @@
             try
             {
                 Console.WriteLine("Demo:称重模块");
-                ModbusReadRegister();
+                //可通过命令行参数指定串口和设备站号,例如: COM5 2
+                string portName = args.Length > 0 ? args[0] : SerialPortName;
+                byte deviceId = 1;
+                if (args.Length > 1 && (!byte.TryParse(args[1], out deviceId) || deviceId == 0))
+                    throw new Exception($"设备站号无效:{args[1]}");
+                ModbusReadRegister(portName, deviceId);
             }
             catch (Exception ex)
             {
@@ -35,11 +40,13 @@
         /// <summary>
         /// Modbus读取寄存器
         /// </summary>
-        public static void ModbusReadRegister()
+        /// <param name="portName">串口名称,默认COM3</param>
+        /// <param name="deviceId">设备站号(即从站),默认1</param>
+        public static void ModbusReadRegister(string portName = SerialPortName, byte deviceId = 1)
         {
             // The using block disposes of the port when reading ends, including when an exception
             // is thrown.
-            using (var port = new SerialPort(SerialPortName))
+            using (var port = new SerialPort(portName))
             {
                 //配置串口参数
                 port.BaudRate = 9600;//波特率
@@ -60,11 +67,10 @@
                 master.Transport.Retries = 3; //最大重试次数
                 master.Transport.WaitToRetryMilliseconds = 250; //重试间隔
 
-                //待读取的设备站号，寄存器首地址，寄存器个数
-                byte deviceId = 1;//设备站号(即从站)
+                //待读取的寄存器首地址，寄存器个数(设备站号由参数传入)
                 ushort startAddress = 0x2002; //寄存器首地址
                 ushort numRegisters = 2; //寄存器个数
-                Console.WriteLine($"打开串口并读取数据,串口编号:{SerialPortName},波特率:{port.BaudRate}，数据位：{port.DataBits}，校验位：{port.Parity}，停止位：{port.StopBits}，设备站号:{deviceId}");
+                Console.WriteLine($"打开串口并读取数据,串口编号:{portName},波特率:{port.BaudRate}，数据位：{port.DataBits}，校验位：{port.Parity}，停止位：{port.StopBits}，设备站号:{deviceId}");
                 //作为modbus master向设备发送读取请求
                 //register如何解读取取决于设备的协议和厂家
                 ushort[] registers = master.ReadHoldingRegisters(deviceId, startAddress, numRegisters);
